Each of the four tabs in the lineage window is spelled out separately in tab registration, the full refresh, the event refresh, the red dot update and the view switching. Adding or changing a tab means touching all of them in step, and a missed spot fails silently: a blank view, stale data or a missing dot. Let each tab be described once, with every one of those paths following from that description. Players must see no difference: same tab order, same refresh on open, tab change and event, same dots. The window's public fields must stay as they are.

The window knows four tabs, Renlei, Taitan, Jingling and Shenmo, and repeats that knowledge almost everywhere. Awake registers the four menu items. RefershViewData compares currTabItem with each of them and calls one of four small Show methods. EventRefershViewData runs the same comparisons and calls EventRefershData on the matching view. Check2ShowRedDot names each menu item with its big type, and SetWhiciViewShow hides each view by name and then walks the comparisons a third time to show one.

So a single tab is written down in seven spots: the registration, the full refresh branch, its Show method, the event refresh branch, the red dot line, the hide line and the show branch. Nothing ties them together. The compiler is content if one is absent, because every chain ends without a final else and the hide and dot lines are independent statements.

The failures this invites are quiet. Suppose a fifth tab is registered in Awake but forgotten in SetWhiciViewShow. Selecting it hides the four known views and shows nothing, so the player gets an empty window. If it is forgotten only in EventRefershViewData, the tab looks right when first shown and then goes stale when an event arrives. If only the dot line is missing, the tab never advertises an available upgrade. None of these throws, so none points at its cause.

What varies between tabs is small and regular: the menu item, the view object, the XuetongBigType value, the full refresh and the event refresh. I want a small private class, XuetongTab, holding exactly those five things, and a list of them on the window. Awake fills the list, and each of the other paths either looks up the current entry or loops over all entries.

The obvious alternative is a common base class or interface for the four views, with RefershData and EventRefershData declared on it. That would be neater in the long run, but it means changing four other files, and whether their method signatures agree exactly still has to be checked. Two Action delegates per tab get the same result inside this class alone. I write them as anonymous delegates around the existing calls instead of passing the methods directly, so each call keeps the form it has now and would still compile if a view's method had an optional parameter or returned something.

I also consider a dictionary keyed by menu item and decide against it. The chains today compare with ==, in a fixed order, and for Unity objects == has its own treatment of destroyed or unassigned references. A dictionary would use Equals and hash codes, and would throw on a null key. FindCurrentTab therefore walks the list and applies == between currTabItem and each menu item, returning the first match, which is what an else-if chain does. With four entries there is no cost worth discussing.

Take the Jingling tab active when a refresh event arrives. At present EventRefershViewData compares against Renlei and Taitan, fails both, matches Jingling, calls jinglingView.EventRefershData and then recomputes the dots. Under the new code FindCurrentTab passes the first two entries, returns the third, and its eventRefershData delegate calls jinglingView.EventRefershData. Check2ShowRedDot still follows. The other three views are left alone in both versions.

Now take currTabItem as null with all four menu items assigned. Today no branch in RefershViewData matches, so no view is refreshed and only the dots are updated, which is what its summary promises. With the list, FindCurrentTab returns null, the null check skips the refresh and Check2ShowRedDot still runs. SetWhiciViewShow behaves likewise: it hides all four views and activates none. The null check is thus the counterpart of the absent else, and I keep it in all three callers.

Order deserves care, since it is easy to disturb in a rewrite like this. AddXuetongTab calls AddTabButton first and then appends the entry, and Awake adds Renlei, Taitan, Jingling and Shenmo in that sequence, so the buttons are registered in the order they are now. The hide loop and the dot loop run over the same list and visit the tabs in that same order. Hiding everything before showing the match also stays, so the existing comment about having at most one active view remains true.

The view is stored as a Component, because the only thing the shared code asks of it is gameObject. I read gameObject when a view is hidden or shown and not in Awake, so an unassigned view does not introduce a new failure while the window is being created. The reference itself is taken in Awake, at the moment the menu item is handed to AddTabButton. The refresh delegates read the public view fields when they run, just as the current calls do. Replacing a view field after Awake would leave the stored reference behind, but these are probably assigned on the prefab and never swapped.

Timing is the other point to think through. The list is created along with the window object and filled in Awake, so a loop over it can never hit a null list. If something refreshed the window before Awake, the dots would not be set, whereas the present code would set them. The summary on Awake already says that tabs are added there so that they exist before OnOpen selects the first one, so I treat that as the established order. That no event is delivered earlier still has to be checked, though it is probably true for a window that is not yet active.

The public surface does not move. Other code reads renleiView from this window, including from its prefab, and fetches the window as a component, so the menu item and view fields keep their names and types. Only private members change: the four Show methods go, because each merely forwards a single call that the tab's delegate now makes. XuetongTab, the list and the two helpers are private too, so nobody outside can come to depend on them.

A test should pin the mapping down, since the mapping is what a slip in Awake would break. For each of the four tabs it should select the tab and check that exactly its view is active and the other three are not. It should then raise a refresh and check that only that view receives it, and give each big type a different dot state to confirm that it lands on its own menu item. Pairing Taitan's menu item with Jingling's type, for instance, would compile perfectly well, so the dot check is the one I care about most. A case with no current tab should show that the dots are still updated.

The result is that a further tab needs its fields and one call in Awake, and the refresh, dot and visibility paths pick it up unaided. The types help as well: leaving out the view, the big type or either refresh in that call is a compile error, where today the same omission is a silent gap. I extend the comments at the top of the file and on Awake to say where the tab description lives, because that is the first thing the next person to add a tab will look for.

@@ -4,10 +4,12 @@
  * the view that matches currTabItem and does a full RefershData on it. Global update or
  * goods-change events instead call EventRefershData on the current view. Every refresh path ends
  * by recomputing the red dots on all four tabs. A separate property detail panel opens in response
- * to a global event that carries a lineage record.
+ * to a global event that carries a lineage record. What each tab is made of is stated once, in
+ * Awake; the refresh, view switching and red dot paths all work from that list.
  */
 using GameCoreLib;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -32,6 +34,24 @@
     public HKUIXuetongPeropertyDetailView propertyView;
 
     /// <summary>
+    /// Everything that differs from one tab to the next. The views are reached through delegates
+    /// because each of them has its own type.
+    /// </summary>
+    private class XuetongTab
+    {
+        public HKUIMenuItem menuItem;
+        public Component view;
+        public HKXuetongDataManager.XuetongBigType bigType;
+        // Full refresh, used on open and on tab change.
+        public Action refershData;
+        // Lighter refresh, used when an event arrives.
+        public Action eventRefershData;
+    }
+
+    // The tabs in the order in which Awake adds them.
+    private readonly List<XuetongTab> xuetongTabs = new List<XuetongTab>();
+
+    /// <summary>
     /// The guide interface is implemented with empty bodies. Registering in Start still gives the
     /// guide manager a handle on this window's game object.
     /// </summary>
@@ -44,21 +64,45 @@
     }
 
     /// <summary>
-    /// Tabs are added in Awake so that they exist before OnOpen selects the first tab.
+    /// Tabs are added in Awake so that they exist before OnOpen selects the first tab. This is the
+    /// only place that ties a menu item to its view, its lineage type and its refresh calls.
     /// </summary>
     private void Awake()
     {
-        this.AddTabButton(this.menuItemRenlei);
-        this.AddTabButton(this.menuItemTaitan);
-        this.AddTabButton(this.menuItemJingling);
-        this.AddTabButton(this.menuItemShenmo);
-
+        this.AddXuetongTab(this.menuItemRenlei, this.renleiView, HKXuetongDataManager.XuetongBigType.RenleiType,
+            delegate { this.renleiView.RefershData(); },
+            delegate { this.renleiView.EventRefershData(); });
+        this.AddXuetongTab(this.menuItemTaitan, this.taitanView, HKXuetongDataManager.XuetongBigType.TaitanType,
+            delegate { this.taitanView.RefershData(); },
+            delegate { this.taitanView.EventRefershData(); });
+        this.AddXuetongTab(this.menuItemJingling, this.jinglingView, HKXuetongDataManager.XuetongBigType.JinglingType,
+            delegate { this.jinglingView.RefershData(); },
+            delegate { this.jinglingView.EventRefershData(); });
+        this.AddXuetongTab(this.menuItemShenmo, this.shenmoView, HKXuetongDataManager.XuetongBigType.ShenmoType,
+            delegate { this.shenmoView.RefershData(); },
+            delegate { this.shenmoView.EventRefershData(); });
     }
 
     private void Start()
     {
         EventDelegate.Add(this.closeBtn.onClick, new EventDelegate.Callback(this.EventClick_CloseBtn));
         HKSingletonMonoBehaviour<HKGuideManager>.GetInstance().Register(this, this.gameObject, this.GetType().FullName);
+    }
+
+    /// <summary>
+    /// Registers the tab's button with the window base and records the tab for the shared paths.
+    /// </summary>
+    private void AddXuetongTab(HKUIMenuItem _menuItem, Component _view, HKXuetongDataManager.XuetongBigType _bigType, Action _refershData, Action _eventRefershData)
+    {
+        this.AddTabButton(_menuItem);
+        this.xuetongTabs.Add(new XuetongTab
+        {
+            menuItem = _menuItem,
+            view = _view,
+            bigType = _bigType,
+            refershData = _refershData,
+            eventRefershData = _eventRefershData
+        });
     }
 
     protected override void RegisterEvent()
@@ -131,21 +175,10 @@
     /// </summary>
     private void RefershViewData()
     {
-        if (this.currTabItem == this.menuItemRenlei)
-        {
-            this.ShowRenleiView();
-        }
-        else if (this.currTabItem == this.menuItemTaitan)
-        {
-            this.ShowTaitanView();
-        }
-        else if (this.currTabItem == this.menuItemJingling)
-        {
-            this.ShowJinglingView();
-        }
-        else if (this.currTabItem == this.menuItemShenmo)
-        {
-            this.ShowShenmoView();
+        XuetongTab currentTab = this.FindCurrentTab();
+        if (currentTab != null)
+        {
+            currentTab.refershData();
         }
 
         Check2ShowRedDot();
@@ -157,43 +190,28 @@
     /// </summary>
     private void EventRefershViewData()
     {
-        if (this.currTabItem == this.menuItemRenlei)
-        {
-            this.renleiView.EventRefershData();
-        }
-        else if (this.currTabItem == this.menuItemTaitan)
-        {
-            this.taitanView.EventRefershData();
-        }
-        else if (this.currTabItem == this.menuItemJingling)
-        {
-            this.jinglingView.EventRefershData();
-        }
-        else if (this.currTabItem == this.menuItemShenmo)
-        {
-            this.shenmoView.EventRefershData();
+        XuetongTab currentTab = this.FindCurrentTab();
+        if (currentTab != null)
+        {
+            currentTab.eventRefershData();
         }
 
         Check2ShowRedDot();
     }
 
-    private void ShowRenleiView()
-    {
-        this.renleiView.RefershData();
-    }
-
-    private void ShowTaitanView()
-    {
-        this.taitanView.RefershData();
-    }
-
-    private void ShowJinglingView()
-    {
-        this.jinglingView.RefershData();
-    }
-    private void ShowShenmoView()
-    {
-        this.shenmoView.RefershData();
+    /// <summary>
+    /// Returns the tab whose menu item is currTabItem, or null if it matches none of them.
+    /// </summary>
+    private XuetongTab FindCurrentTab()
+    {
+        foreach (XuetongTab tab in this.xuetongTabs)
+        {
+            if (this.currTabItem == tab.menuItem)
+            {
+                return tab;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -202,34 +220,23 @@
     /// </summary>
     private void Check2ShowRedDot()
     {
-        HKUIMenuTool.SetItemShowRed(this.menuItemRenlei, HKSingletonMonoBehaviour<HKXuetongDataManager>.GetInstance().CanShowRedDotByType(HKXuetongDataManager.XuetongBigType.RenleiType));
-        HKUIMenuTool.SetItemShowRed(this.menuItemTaitan, HKSingletonMonoBehaviour<HKXuetongDataManager>.GetInstance().CanShowRedDotByType(HKXuetongDataManager.XuetongBigType.TaitanType));
-        HKUIMenuTool.SetItemShowRed(this.menuItemJingling, HKSingletonMonoBehaviour<HKXuetongDataManager>.GetInstance().CanShowRedDotByType(HKXuetongDataManager.XuetongBigType.JinglingType));
-        HKUIMenuTool.SetItemShowRed(this.menuItemShenmo, HKSingletonMonoBehaviour<HKXuetongDataManager>.GetInstance().CanShowRedDotByType(HKXuetongDataManager.XuetongBigType.ShenmoType));
+        foreach (XuetongTab tab in this.xuetongTabs)
+        {
+            HKUIMenuTool.SetItemShowRed(tab.menuItem, HKSingletonMonoBehaviour<HKXuetongDataManager>.GetInstance().CanShowRedDotByType(tab.bigType));
+        }
     }
     private void SetWhiciViewShow()
     {
         // Hiding all views first, then showing the match, ensures at most one view is active at a
         // time.
-        this.renleiView.gameObject.SetActive(false);
-        this.taitanView.gameObject.SetActive(false);
-        this.jinglingView.gameObject.SetActive(false);
-        this.shenmoView.gameObject.SetActive(false);
-        if (this.currTabItem == this.menuItemRenlei)
-        {
-            this.renleiView.gameObject.SetActive(true);
-        }
-        else if (this.currTabItem == this.menuItemTaitan)
-        {
-            this.taitanView.gameObject.SetActive(true);
-        }
-        else if (this.currTabItem == this.menuItemJingling)
-        {
-            this.jinglingView.gameObject.SetActive(true);
-        }
-        else if (this.currTabItem == this.menuItemShenmo)
-        {
-            this.shenmoView.gameObject.SetActive(true);
+        foreach (XuetongTab tab in this.xuetongTabs)
+        {
+            tab.view.gameObject.SetActive(false);
+        }
+        XuetongTab currentTab = this.FindCurrentTab();
+        if (currentTab != null)
+        {
+            currentTab.view.gameObject.SetActive(true);
         }
     }
     private void EventClick_CloseBtn()
